The loop in ShapeApplier that replays a shape's actions starts from a mapper that is never applied, and the check deciding whether an action touches the main content spreads a three-way answer over a long chain with a mutable result. Please make both read as directly as what they decide. Breaks, carets and the error for an unknown context kind must stay the same.

The map method declares its mapper before the loop and fills it with a new MapperIdent. The first thing the loop does after fetching an action is overwrite that variable with the result of getMapper, so the identity mapper never reaches a remap. It misleads, because it suggests that some path falls back to identity, or that a mapper carries over from one action to the next. The comment in the loop says the opposite: a fresh mapper is built for every action. Declaring the variable where it gets its only meaningful value makes the code agree with that comment.

The context check has a similar problem. It declares a bool without a value, assigns it in three branches, throws in a fourth and returns it at the end. Footer and header have separate branches with identical bodies, so a reader has to compare them to learn that they are treated alike. What the method really says is short: main content is true, footer or header is false, anything else is an error. I want the body to have that shape, matching the summary above it. The method also reads nothing from the instance, only the action it is given, so it can be static and the call no longer needs the this qualifier. It is private, so no caller outside the class is affected.

I considered reducing the check to returning elemPtr.isMainContent() directly, which would be shorter still. That would silently treat an unknown context kind as if it were a header or footer and lose the Err.errM failure, so I keep the explicit footer and header test and let everything else fall through to the throw. The predicates are still asked in the same order, main content, then footer, then header, and an earlier match still stops the later ones from being asked.

Take an action whose context is the footer. Today the first test fails, the second sets r to false, and false is returned at the end; with the new body the combined test succeeds on its first half and returns false at once, so the breaks are left alone either way. A context that is none of the three kinds reaches Err.errM with the same elemPtr in both forms. For a shape of size 0, the present code builds one MapperIdent and never enters the loop, while the new code builds no mapper at all. The only difference is that skipped construction, which probably has no side effects, though the MapperIdent constructor deserves a quick look.

ResultConverter constructs the applier, calls map and then reads getBreaks and getCarets, and all of that compiles and behaves as before. Tests should pin down that a main content action remaps the breaks, that header and footer actions both leave them untouched, that an unknown context kind still throws, and that an empty shape leaves the breaks as they were given.

@@ -51,17 +51,16 @@
 		public virtual void map(ManipShape shape)
 		{
 			int count = shape.size();
-            AllMapper mapper = new MapperIdent();
 			for (int i = 0; i < count; i++)
 			{
 				ManipAction action = shape.get(i);
 				// A fresh mapper is built for every action, and each remap below takes the output
 				// of the previous iteration, so the actions are applied strictly in shape order.
-				mapper = getMapper(action);
+				AllMapper mapper = getMapper(action);
 				// Header and footer actions leave the page breaks untouched because
 				// isMainContentAction returns false for them. An unknown context kind throws here,
 				// after the earlier actions have already been written into breaks and carets.
-				if (this.isMainContentAction(action))
+				if (isMainContentAction(action))
 				{
 					breaks = PageBreaksRemapper.remap(breaks, mapper);
 				}
@@ -74,28 +73,18 @@
 		/// content gives true, footer and header give false, and any other kind raises Err.errM
 		/// with the offending kind.
 		/// </summary>
-		private bool isMainContentAction(ManipAction action)
-		{
-
-            ReportElemPtr elemPtr = action.getContext().getKind();
-			bool r;
+		private static bool isMainContentAction(ManipAction action)
+		{
+			ReportElemPtr elemPtr = action.getContext().getKind();
 			if (elemPtr.isMainContent())
 			{
-				r = true;
-			}
-			else if (elemPtr.isFooter())
-			{
-				r = false;
-			}
-			else if (elemPtr.isHeader())
-			{
-				r = false;
-			}
-			else
-			{
-				throw Err.errM(elemPtr);
-			}
-			return r;
+				return true;
+			}
+			if (elemPtr.isFooter() || elemPtr.isHeader())
+			{
+				return false;
+			}
+			throw Err.errM(elemPtr);
 		}
         ///given one action we give the mapper that applies its modifications
 		private static AllMapper getMapper(ManipAction action)
